Disabling enemy movement is all or nothing today: affected enemies always drop to a speed of zero. Let perks and consumables slow enemies to a chosen part of their initial speed instead, so weaker effects become possible. Existing freezes must still stop enemies completely, and slowing must never speed an enemy up.

FreezeEnemies has a single boolean to describe what should happen to movement. When canMove is false, it writes a literal 0 into Speed and adds the disable icon, so nothing between normal movement and a dead stop can be expressed. A consumable that only hampers enemies would have to loop over the mapped views itself and repeat the icon handling.

I add an optional last argument to FreezeEnemies rather than a separate slowing method. The selection of enemies, the icon and the release are the same for both effects, and release already sets Speed to InitialSpeed whatever value was there before. The share is taken from InitialSpeed, the value the release returns to, so repeated slows do not compound. The argument defaults to zero, so DeactivateEnemiesNavigationConsumableBase, which passes the spacecraft and false, still compiles and still gets a full stop.

Take an enemy with InitialSpeed 4 and Speed 6. Today it goes to 0. With a share of 0.5 it goes to 2, and with no share given it still goes to 0. An enemy already frozen at 0 needs care: assigning the share directly would lift it to 2, so a slow would undo a stronger freeze. Taking the smaller of the current speed and the computed one keeps it at 0. By the same rule a share above 1 cannot make anyone faster than they are.

Zero and negative shares take the plain zero path, which also means an ordinary freeze does not start reading InitialSpeed where it only wrote a constant before. The summary has to explain the new argument and say that it plays no part when movement is restored. Tests should pin the default stop, the half-speed case, the already stopped enemy, and a release after a slow ending at InitialSpeed. A slowed enemy shows the same disable icon as a frozen one, which I keep because release is described as removing the FxControllerView component.

@@ -492,11 +492,13 @@
         }
 
         /// <summary>
-        /// With canMove false, Speed is set to 0 and a disable icon effect is added. With true, the
+        /// With canMove false, Speed is lowered to remainingSpeedShare of InitialSpeed and a disable
+        /// icon effect is added; the default share of 0 stops the enemies completely. With true, the
         /// FxControllerView component is removed and Speed is set to InitialSpeed, so speed changes
-        /// made before the freeze are not brought back.
-        /// </summary>
-        public static void FreezeEnemies(this WaveController waveController, SpacecraftMapper spacecraftMapper, IEnumerable<Spacecraft> spacecrafts, bool canMove)
+        /// made before the freeze are not brought back, and remainingSpeedShare is ignored.
+        /// Example: InitialSpeed 4 and a share of 0.5 leave an enemy moving at speed 2.
+        /// </summary>
+        public static void FreezeEnemies(this WaveController waveController, SpacecraftMapper spacecraftMapper, IEnumerable<Spacecraft> spacecrafts, bool canMove, float remainingSpeedShare = 0f)
         {
             if (spacecrafts == null)
             {
@@ -515,7 +517,11 @@
                     }
                     else
                     {
-                        spacecraftView.Spacecraft.Speed = 0;
+                        // A share of zero or below is a full stop. Slowing never raises Speed, so an
+                        // enemy that is already stopped or slower keeps its current value.
+                        spacecraftView.Spacecraft.Speed = remainingSpeedShare > 0f
+                            ? Mathf.Min(spacecraftView.Spacecraft.Speed, spacecraftView.Spacecraft.InitialSpeed.Value * remainingSpeedShare)
+                            : 0f;
                         FxControllerView.AddFx<DisableIconView>(spacecraftView.gameObject, FxBehaviours.Radial, -1f, -1);
                     }
                 }
